The labelled list control accepts the same item any number of times, and its owner has no way to say that entries should be unique. A list of addresses or keywords can therefore show the same value twice, unless every owner checks the contents before each addition. Let an owner declare that a list holds no duplicates. From then on, adding an item that is already present should leave the list as it is, and repeats already in the list should go, keeping the first of each in order. Lists that do not ask for this must behave exactly as today.

Today addItem does one thing: it passes the item to listValues.Items.Add. Nothing looks at what the list already holds, and the comment on addItems says outright that duplicates are added again rather than skipped. That is a reasonable default for a general control, but it is the only behaviour on offer. Count is the only member in the attributes region, so an owner has nothing there to configure.

The need comes from what these lists tend to hold. I know of one owner that adds a URL string through addItem, and another that keeps technologies and translation values in such lists. In lists like those a second identical row probably carries no information. The owner could search the contents before each addition, but every owner would then repeat the same check. The control owns the items, so the rule belongs here, as a choice the owner makes once.

I want a boolean property, AllowDuplicates, that starts out true. Changing the default would be simpler, but it would silently change existing lists, and some owner may depend on repeated entries. A separate method that adds only when absent is the other obvious route. I prefer the property because uniqueness describes the list rather than a single call: with two ways to add, one forgotten call site would be enough to let a repeat in. A plain property can also be set as an attribute in XAML, where it is applied after the constructor has run and listValues exists.

In addItem, the check is that duplicates are disallowed and Items.Contains(item) is true; in that case the method returns before Add. Take "C#", "WPF" and "C#" added in turn to an empty list. Under the present code Count ends at 3. With the property left alone it still ends at 3, because the condition stops at the flag. With the property set to false, the third call finds the first "C#" and returns, so Count is 2 and the order is "C#", "WPF".

The other case is an owner that turns duplicates off once the list is filled. Guarding only later additions would leave a list that claims to be unique and is not, so the setter also cleans up what is there. It walks the indexes from the end down to 1 and removes an entry whenever IndexOf reports an earlier position for the same item. Given "a", "b", "a", "a", it removes index 3, then index 2, keeps "b" at index 1, and leaves "a", "b". Going backwards means a removal never shifts an entry still to be examined, and the first of each survives in its original order.

Equality is whatever Contains and IndexOf use, which means the items' own Equals. Strings compare by value and with case, so "Http" and "http" stay distinct. Objects that do not override Equals match only when they are the same instance. I would keep it that way, since a custom comparer would add a second option that nothing here calls for. Setting the property back to true does not restore removed entries; it only lets repeats in again.

I keep addItem returning void. Reporting a skipped item through a bool would be handy, but an owner who cares can compare Count before and after, and the signature stays safe for every caller. Several comments need to follow the behaviour: the one on Count ties changes to three methods and must now cover the clean-up as well, the one on addItems must state the condition, and the file header should mention the option. I expect addItems to hand each element to addItem, which still has to be confirmed, because the bulk path relies on it.

Tests should pin the default first: two equal strings give a Count of 2. With duplicates off, they should cover a skipped single addition, a bulk addition containing repeats, and the clean-up of a filled list including its order. It is also worth checking what remains selected when the clean-up removes a repeat of the selected item, since the inner list decides that.

@@ -4,6 +4,7 @@
  * reacts by calling addItem, removeItem or clearItems. The constructor builds the XAML elements,
  * wires the buttons and applies a default theme, then sets localized tooltips. Items live only in
  * the inner list's Items collection, which Count, getItems and getSelected read directly.
+ * Equal items may appear several times unless the owner sets AllowDuplicates to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
         #region attributes
 
         /// <summary>
-        /// Read live from the inner list, so the value changes as soon as addItem, removeItem or
-        /// clearItems runs.
+        /// Read live from the inner list, so the value changes as soon as an item is added or
+        /// removed, including when setting AllowDuplicates to false drops repeated items.
         /// </summary>
         public int Count { get => listValues.Items.Count;  }
+
+        /// <summary>
+        /// True by default. When set to false, repeated items already in the list are removed
+        /// (the first of each is kept) and later additions of an item already present are ignored.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get => bAllowDuplicates;
+            set
+            {
+                bAllowDuplicates = value;
+                if (!bAllowDuplicates)
+                {
+                    removeDuplicates();
+                }
+            }
+        }
+        private bool bAllowDuplicates = true;
         #endregion
 
         #region events
@@ -105,7 +124,7 @@
         }
         /// <summary>
         /// The list must be non-null; elements are appended in order, and duplicates are added
-        /// again rather than skipped.
+        /// again, unless AllowDuplicates is false, in which case they are skipped.
         /// </summary>
         public void addItems(List<Object> items)
         {
@@ -117,7 +136,24 @@
 
         public void addItem(Object item)
         {
+            // Items are compared with their own Equals, so strings match by value and case.
+            if (!bAllowDuplicates && listValues.Items.Contains(item))
+            {
+                return;
+            }
             listValues.Items.Add(item);
+        }
+
+        private void removeDuplicates()
+        {
+            // Goes backwards so that a removal does not shift the entries still to be checked.
+            for (int i = listValues.Items.Count - 1; i > 0; i--)
+            {
+                if (listValues.Items.IndexOf(listValues.Items[i]) < i)
+                {
+                    listValues.Items.RemoveAt(i);
+                }
+            }
         }
 
         public void removeItem(Object target)
